The number formatting helpers always follow the current culture, and a caller has no say in it. That suits text on screen, but not a number placed in a log, an export file or a label with a fixed language, where separators and signs then vary from machine to machine. Let callers choose the culture for the thousands-separated, percentage, decimal, zero-padded and plain integer forms, for all ten numeric types. Passing null should mean the current culture. Existing calls must give exactly what they give today. Hex output needs no such choice, and its documentation should say so.

Every formatter here that returns a string ends in a call of the shape self.ToString(format) with no second argument. For the .NET numeric types that means the current culture supplies the separators, the negative sign and the percent layout. The header comment says as much: each result follows the current culture. Nothing in these signatures lets a caller say otherwise.

That is a sound default for text shown to the user, and I want to keep it. It is a poor fit for text that has to look the same everywhere. A number in a log line or an export file then depends on the settings of the machine that ran the program, and the only ways round it are to bypass these helpers or to swap the thread's culture around the call.

A concrete case is the double 3.14159 passed to ToDecimalString with 2. The format becomes "0.##", where the dot stands for whatever decimal separator the culture has. Under en-US the result is "3.14"; under de-DE it is "3,14". If that second text is later read back by double.Parse with the invariant culture, the comma counts as a group separator and the value comes back as 314. Nothing fails; the number is simply wrong.

The separated form shows the same thing. The decimal 1234567 goes through "N0" and gives "1,234,567" under en-US but "1.234.567" under de-DE. With the new overload and CultureInfo.InvariantCulture as the argument, both machines give "1,234,567", and the double above gives "3.14" on both. The one-argument and two-argument calls that exist now still yield the culture-dependent texts.

The zero-padded and placeholder forms look safe at first, since their formats contain only '0' or '#' and no separator. They are not fully independent, though. A negative value takes its sign from the culture, and some cultures may define a sign other than the ASCII hyphen. There is also the count of 0: the format string is then empty, .NET falls back to the general format, and a fraction in a float, double or decimal appears with the culture's decimal separator. So these two groups deserve the same choice as the others, and leaving them out would make an odd gap.

The percentage form varies most of all, because the culture decides not only the separator but also where the percent sign goes and whether a space precedes it. With the invariant culture, 0.1234 with 1 gives "12.3 %", space included. I put that example in the comment, since someone expecting the en-US look could be surprised by it.

For the type of the new argument I choose IFormatProvider over CultureInfo. It is what the numeric ToString overloads themselves accept, so the value passes straight through without conversion. It also admits a bare NumberFormatInfo, which is the natural tool for someone who wants, say, a custom group separator without inventing a culture.

I considered giving the existing methods an optional provider parameter instead. That would be shorter, but it alters their signatures: an assembly compiled against them would no longer find them until rebuilt, and a conversion to a delegate with the present parameter list would stop compiling. Separate overloads avoid both problems. The cost is repetition, but the code already spells out each format once per type, so ten more lines per group read as more of the same.

I also rule out switching the existing methods to the invariant culture. It would settle the stable-text case at a stroke, yet every label now shown with local separators would change. Setting the current culture temporarily inside a helper is no better, since it touches state that belongs to the whole thread for the sake of one string.

The provider comes last in each overload, after significantFigures where there is one. That matches the order of ToString(format, provider) and lets a caller extend an existing call by appending an argument. There is no ambiguity with the present methods, because the new ones always take exactly one argument more. The format expressions are the same as those in the neighbouring lines, so digits, rounding and padding are governed by the same strings.

A null provider needs no branch. The numeric ToString overloads treat null as the current culture, so passing null gives what the shorter overload gives. I state this in the comment for the first group, because it is useful to code that carries an optional culture setting of its own. A negative count still reaches new string(...) in the three groups that build their format that way, and fails there as it does in the shorter overloads; I add no separate check.

Hex stays out. The X format writes digits from a fixed set, and a negative value appears as its two's-complement bits and not with a sign, so there is nothing for a culture to decide. An overload with a provider would suggest an effect it cannot have. Since a reader may well wonder why this group alone lacks the option, I add a sentence to the comment on the padded ToHex methods.

The header comment has to move too. It says each result follows the current culture's separators and digits, which is no longer the whole story once a provider can be given. I reword it to name the provider, and I say signs in place of digits, because the sign is what really differs in the formats that have no separator.

A test should fix the current culture to de-DE and compare both routes. 3.14159 with 2 gives "3,14" through the short call and "3.14" with the invariant culture; 1234567 gives "1.234.567" and "1,234,567". It should also check that null matches the short call, that -7 padded to 3 gives "-007" with the invariant culture, and that zero in the placeholder form remains an empty string. Running one value through all ten types per group would guard against an overload with a mistyped format, which is the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn ten numeric types into display text by building a .NET format string
- * and passing it to that type's ToString, so each result follows the current culture's separators
- * and digits. Each group repeats one format across byte, short, ushort, int, uint, long, ulong,
+ * and passing it to that type's ToString. Results follow the current culture's separators and
+ * signs, or those of the IFormatProvider handed to the overloads that take one; hex output takes
+ * none. Each group repeats one format across byte, short, ushort, int, uint, long, ulong,
  * float, double and decimal. Hex output covers the 16-, 32- and 64-bit integers, plus a byte
  * writer that appends to a StringBuilder. The Range methods are lazy counting sequences placed
  * among them. No method keeps state, and each call builds its format string anew.
@@ -36,6 +37,26 @@
 		public static string ToSeparateString(this double self) { return self.ToString("N0"); }
 		public static string ToSeparateString(this decimal self) { return self.ToString("N0"); }
 
+		/// <summary>
+		/// Same N0 format, but the group separators come from the given provider instead of the
+		/// current culture. With CultureInfo.InvariantCulture, 1234567 becomes "1,234,567" on every
+		/// machine. A null provider means the current culture, here and in the other groups.
+		/// </summary>
+		public static string ToSeparateString(this byte self, IFormatProvider provider) { return self.ToString("N0", provider); }
+
+		public static string ToSeparateString(this short self, IFormatProvider provider) { return self.ToString("N0", provider); }
+		public static string ToSeparateString(this ushort self, IFormatProvider provider) { return self.ToString("N0", provider); }
+
+		public static string ToSeparateString(this int self, IFormatProvider provider) { return self.ToString("N0", provider); }
+		public static string ToSeparateString(this uint self, IFormatProvider provider) { return self.ToString("N0", provider); }
+
+		public static string ToSeparateString(this long self, IFormatProvider provider) { return self.ToString("N0", provider); }
+		public static string ToSeparateString(this ulong self, IFormatProvider provider) { return self.ToString("N0", provider); }
+
+		public static string ToSeparateString(this float self, IFormatProvider provider) { return self.ToString("N0", provider); }
+		public static string ToSeparateString(this double self, IFormatProvider provider) { return self.ToString("N0", provider); }
+		public static string ToSeparateString(this decimal self, IFormatProvider provider) { return self.ToString("N0", provider); }
+
 		#endregion
 
 		#region Percentage
@@ -60,6 +81,26 @@
         public static string ToPercentage(this double self, int significantFigures) => self.ToString($"P{significantFigures}");
         public static string ToPercentage(this decimal self, int significantFigures) => self.ToString($"P{significantFigures}");
 
+        /// <summary>
+        /// Same P format, but the provider decides the decimal separator, the percent sign and
+        /// where that sign goes. With CultureInfo.InvariantCulture, 0.1234 with 1 gives "12.3 %",
+        /// including the space.
+        /// </summary>
+        public static string ToPercentage(this byte self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+
+        public static string ToPercentage(this short self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+        public static string ToPercentage(this ushort self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+
+        public static string ToPercentage(this int self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+        public static string ToPercentage(this uint self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+
+        public static string ToPercentage(this long self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+        public static string ToPercentage(this ulong self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+
+        public static string ToPercentage(this float self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+        public static string ToPercentage(this double self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+        public static string ToPercentage(this decimal self, int significantFigures, IFormatProvider provider) => self.ToString($"P{significantFigures}", provider);
+
         #endregion
 
         #region ToDecimalString
@@ -83,6 +124,26 @@
         public static string ToDecimalString(this float self, int significantFigures) => self.ToString($"0.{new string('#', significantFigures)}");
         public static string ToDecimalString(this double self, int significantFigures) => self.ToString($"0.{new string('#', significantFigures)}");
         public static string ToDecimalString(this decimal self, int significantFigures) => self.ToString($"0.{new string('#', significantFigures)}");
+
+        /// <summary>
+        /// Same custom format, but the decimal separator and negative sign come from the provider.
+        /// So 3.14159 with 2 gives "3.14" with CultureInfo.InvariantCulture, even where the current
+        /// culture would write "3,14".
+        /// </summary>
+        public static string ToDecimalString(this byte self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+
+        public static string ToDecimalString(this short self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+        public static string ToDecimalString(this ushort self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+
+        public static string ToDecimalString(this int self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+        public static string ToDecimalString(this uint self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+
+        public static string ToDecimalString(this long self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+        public static string ToDecimalString(this ulong self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+
+        public static string ToDecimalString(this float self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+        public static string ToDecimalString(this double self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
+        public static string ToDecimalString(this decimal self, int significantFigures, IFormatProvider provider) => self.ToString($"0.{new string('#', significantFigures)}", provider);
 
         #endregion
 
@@ -109,6 +170,27 @@
         public static string ToZeroPadding(this float self, int significantFigures) => self.ToString(new string('0', significantFigures));
         public static string ToZeroPadding(this double self, int significantFigures) => self.ToString(new string('0', significantFigures));
         public static string ToZeroPadding(this decimal self, int significantFigures) => self.ToString(new string('0', significantFigures));
+
+        /// <summary>
+        /// Same zero padding, but the negative sign comes from the provider, so -7 with 3 gives
+        /// "-007" with CultureInfo.InvariantCulture. For a count of 0 the provider also sets the
+        /// decimal separator of the general format.
+        /// </summary>
+        public static string ToZeroPadding(this byte self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+
+        public static string ToZeroPadding(this short self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+        public static string ToZeroPadding(this ushort self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+
+        public static string ToZeroPadding(this int self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+        public static string ToZeroPadding(this uint self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+
+        public static string ToZeroPadding(this long self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+        public static string ToZeroPadding(this ulong self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+
+        public static string ToZeroPadding(this float self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+        public static string ToZeroPadding(this double self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+        public static string ToZeroPadding(this decimal self, int significantFigures, IFormatProvider provider) => self.ToString(new string('0', significantFigures), provider);
+
         #endregion
 
         #region ToIntegerString
@@ -133,6 +215,26 @@
         public static string ToIntegerString(this double self, int significantFigures) => self.ToString(new string('#', significantFigures));
         public static string ToIntegerString(this decimal self, int significantFigures) => self.ToString(new string('#', significantFigures));
 
+        /// <summary>
+        /// Same # placeholders, but the negative sign comes from the provider, as does the decimal
+        /// separator when a count of 0 selects the general format. Zero still formats as an empty
+        /// string for a count of 1 or more.
+        /// </summary>
+        public static string ToIntegerString(this byte self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+
+        public static string ToIntegerString(this short self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+        public static string ToIntegerString(this ushort self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+
+        public static string ToIntegerString(this int self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+        public static string ToIntegerString(this uint self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+
+        public static string ToIntegerString(this long self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+        public static string ToIntegerString(this ulong self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+
+        public static string ToIntegerString(this float self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+        public static string ToIntegerString(this double self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+        public static string ToIntegerString(this decimal self, int significantFigures, IFormatProvider provider) => self.ToString(new string('#', significantFigures), provider);
+
 		#endregion
 
 		#region Hex
@@ -145,7 +247,8 @@
 		/// <summary>
 		/// X with a precision pads with leading zeros to that many digits, so 255 with 4 gives
 		/// "00FF", while X0 adds no padding. Negative signed values print their two's-complement
-		/// bits for the type's width, so short -1 gives "FFFF".
+		/// bits for the type's width, so short -1 gives "FFFF". X uses no separator or sign from
+		/// the culture, so the hex methods take no format provider.
 		/// </summary>
 		public static string ToHex(this short self, int significantFigures) => self.ToString($"X{significantFigures}");
 		public static string ToHex(this ushort self, int significantFigures) => self.ToString($"X{significantFigures}");
